In the lung level nothing new arrives for fifty seconds before the final wave, the longest lull in the level. Put a short, light wave midway through it so the pressure holds into the finale. The level then has nineteen waves; the finale keeps its time and units.

The last wave registers at startTime + 515, which its comment gives as 535, so startTime is 20. That comment also says the wave follows a fifty-second gap, the longest in the timeline, which puts the preceding wave at 485. The last units visible in that preceding delegate are Cold at offsets 6 and 7. After about 492 nothing new is scheduled until the finale's first Cold at 535, so roughly forty-three seconds pass without a new enemy just before the biggest fight.

I want a separate wave at startTime + 490, which is 510 and exactly halfway. It stays small: four Angina in pairs at offsets 0 and 1, then two Nicotine at 4 and 5. Two alternatives suggest themselves. Pulling the finale forward would close the gap but shorten the level and alter its ending. Giving the preceding wave units with offsets past 25 would fill the time, but they would belong to a wave that started long before. A registered wave keeps its own start time and probably gets whatever announcement other waves get.

Under the present lines, the stretch from 485 to 535 contains no wave start; afterwards it splits into two gaps of twenty-five seconds. The new units are scheduled at 510, 511, 514 and 515, leaving twenty seconds before the finale. The finale still starts at 535 with its twenty-five units and still passes true; the new wave omits that argument, since it is meant as a light one. It passes the same waveType as the rest.

The visible consequence is the count: nineteen waves instead of eighteen, with the finale one position later. Any code elsewhere that addresses the finale by number still has to be checked. BonusController and LevelNames refer to this level by its class name, which does not change. The comments that state the count and the fifty-second gap become false and need correcting. A test should pin down nineteen registered waves, a start at 510 with six units, and the finale unchanged at 535.

@@ -1,6 +1,6 @@
 /*
  * Sets up one level in three overrides. SetupLevel writes static building caps, the player's start
- * values, wave price, diamonds, a restriction and orientation. SetupWaves registers eighteen timed
+ * values, wave price, diamonds, a restriction and orientation. SetupWaves registers nineteen timed
  * waves, each filled later by a delegate that adds units. SetupHelp appends an event-driven chain
  * of tutorial steps after the base ones. Two pieces of state link the code: the static
  * UIShop.oxygenHelpSeen flag, which a help step sets and SetupLevel reads, and the local timeMove,
@@ -72,7 +72,7 @@
 			// Each of them sets it to zero first, since otherwise it would start from whatever
 			// value the last delegate to run left behind.
 			float timeMove = 0f;
-			// All eighteen waves pass this same value, 0.
+			// All nineteen waves pass this same value, 0.
 			int waveType = 0;
 
 			// Wave at 30: three Angina at times 0 and 1, then three Cold at the later times 2 and
@@ -322,9 +322,19 @@
 			                             	_waveData.AddUnit(new UnitData(UnitTypes.Cold, 6, 0));
 			                             	_waveData.AddUnit(new UnitData(UnitTypes.Cold, 7, 0));
 			                             }));
+			// Wave at 510: a light one halfway between its neighbours at 485 and 535, with two
+			// pairs of Angina at times 0 and 1, then two Nicotine at 4 and 5.
+			AddWave(new WaveData(waveType, startTime + 490,  delegate( WaveData _waveData) {
+			                             	_waveData.AddUnit(new UnitData(UnitTypes.Angina, 0, 1));
+			                             	_waveData.AddUnit(new UnitData(UnitTypes.Angina, 0, 2));
+			                             	_waveData.AddUnit(new UnitData(UnitTypes.Angina, 1, 1));
+			                             	_waveData.AddUnit(new UnitData(UnitTypes.Angina, 1, 2));
+			                             	
+			                             	_waveData.AddUnit(new UnitData(UnitTypes.Nicotine, 4, 0));
+			                             	_waveData.AddUnit(new UnitData(UnitTypes.Nicotine, 5, 0));
+			                             }));
 			// Last and largest wave, at 535, with twenty-five units and unit times up to 29. It
-			// follows a fifty-second gap, the longest in the timeline, and is the second wave to
-			// pass true as its last argument.
+			// is the second wave to pass true as its last argument.
 			AddWave(new WaveData(waveType, startTime + 515, delegate( WaveData _waveData) {
 									// Ten Cold at one-second steps from 0 to 9, all with third
 									// argument 0, while the Nicotine pairs at 3 and 6 use 1 and 2
